When a festival file is imported, the import dialog proposes the file's name as the group name even if a group with that name already exists. The user only finds out after pressing OK, and the error message gives no hint of a name that would work. Re-importing an updated copy of the same file always runs into this. Once the user starts typing a new name, the old error text also stays on screen.

The dialog should start with a name that is free. When a chosen name clashes, the message should suggest a free variant. Any stale error should disappear as soon as the name is edited.

Right now the constructor fills edtGroupName with Path.GetFileNameWithoutExtension(FileName), selects it and focuses it. Nothing compares that proposal with ComVar.CurUserPrograms.UserFestivals. The duplicate check only runs in btnOK_Click. There it sets labErrInfo to "已经有名为" + GroupName + "的节日组了！", reselects the text and returns.

This has a predictable result. If the user imports "春节.fes" twice, the second dialog proposes "春节". Pressing OK immediately fails, and the user has to invent a name without help. The error label is also never cleared, because only btnOK_Click writes to labErrInfo. After the user overtypes the name, the old complaint stays until OK is pressed again.

The fix belongs in this dialog, because the dialog is what proposes names and reports clashes. The caller builds it with the dialog's file name and the loaded Festivals set, and that contract does not need to change. I will add a private helper, GetUniqueGroupName. It trims a base name the same way btnOK_Click does, and returns it unchanged if it is empty or not yet a key. Otherwise it appends "(2)", "(3)" and so on until the key is free.

The trim matters. The dictionary key that OK stores is the trimmed text, so the free-name check has to test that same string. Otherwise " 春节 " would look free while "春节" exists. One small visible change follows from this: a file name with leading or trailing spaces is now proposed already trimmed. What gets stored does not change, because OK trimmed anyway.

The constructor will use the helper for its proposal. The duplicate branch in btnOK_Click will use it to extend its message. The message keeps its current wording and then adds "可改用“…”。" with the suggested free name.

I considered writing the suggestion straight into the text box in the duplicate branch. I decided against it. The user deliberately typed that name, and silently replacing it would hide what went wrong. The branch keeps reselecting the user's own text, so overtyping works as before, and the suggestion sits in the label for the user to copy or ignore. The empty-name branch is left alone. An empty name has no sensible variant to suggest, and the helper returns the empty string unchanged for that reason, so it never builds "(2)" out of nothing.

For the stale message, I will hook edtGroupName's TextChanged event next to the other event hookups and clear labErrInfo in the handler. edtGroupName is probably a TextBox, given the Text, SelectAll and Focus calls already made on it, so TextChangedEventHandler from System.Windows.Controls applies, and that namespace is already imported.

The hookup runs before the constructor assigns the proposed name, so that first assignment also fires the handler. It only sets an empty label to empty, which is harmless. The error branches in btnOK_Click set labErrInfo and then only select the text without changing it. No TextChanged follows, so the new message is not wiped right after it is shown. The header comment describes the dialog's behaviour and now needs to mention the free-name proposal, the suggestion in the error, and the clearing on edit.

Two worked examples. Say UserFestivals holds "春节" and "春节(2)" and the file is "春节.fes". Today the box shows "春节", and OK produces "已经有名为春节的节日组了！". With the change, the box shows "春节(3)", and OK adds the set under that key and sets DialogResult to true.

In the second example the same keys exist and the user overtypes "春节(2)". GetUniqueGroupName then works from "春节(2)" and returns "春节(2)(2)". The label reads "已经有名为春节(2)的节日组了！可改用“春节(2)(2)”。". That looks a little clumsy, but it is correct and predictable. Parsing an existing numeric suffix back out of names would add guesswork about which names the user meant as numbered copies, so I leave that alone.

Some edge cases. If the file name without extension is empty or only spaces, the helper returns "", and pressing OK shows "输入不能为空！" as before. The helper reads the dictionary live each time, so a name that became taken after the dialog opened is still caught by the unchanged ContainsKey check in btnOK_Click. The suggestion is only advice, and the store step still relies on that check.

The loop always ends, because UserFestivals is finite and each candidate is new. Cancel and the close button still only close the window. Nothing is added in those paths, and DialogResult stays unset there.

A test should pin down a few things. With no clash, the proposal is the trimmed base name. With "name" taken it becomes "name(2)", and with both "name" and "name(2)" taken it becomes "name(3)". A duplicate entered at OK leaves the user's text in the box, and the message ends with the first free variant. Editing the text after an error empties labErrInfo. Finally, an empty entry still produces the unchanged empty-name message and no suggestion.

@@ -1,8 +1,10 @@
 /*
  * Asks for a group name under which an already loaded Festivals set is stored, proposing the
- * import file's name without extension, selected and focused for overtyping. OK trims the name,
- * rejects it when empty or already a key in ComVar.CurUserPrograms.UserFestivals, showing why in
- * labErrInfo and reselecting the text, and otherwise adds the set and sets DialogResult to true.
+ * import file's name without extension (trimmed, with "(2)", "(3)"... appended when that name is
+ * already a key in ComVar.CurUserPrograms.UserFestivals), selected and focused for overtyping.
+ * OK trims the name, rejects it when empty or already a key, showing why in labErrInfo (for a
+ * taken name together with a free variant to use instead) and reselecting the text, and
+ * otherwise adds the set and sets DialogResult to true. Editing the name clears labErrInfo.
  * The custom header drags the window; the close button and Cancel only close it.
  */
 using System;
@@ -33,9 +35,11 @@
             this.btnClose.MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(this.btnClose_MouseLeftButtonDown);
             this.btnOK.Click += new System.Windows.RoutedEventHandler(this.btnOK_Click);
             this.btnCancel.Click += new System.Windows.RoutedEventHandler(this.btnCancel_Click);
+            this.edtGroupName.TextChanged += new TextChangedEventHandler(this.edtGroupName_TextChanged);
 
 
-            edtGroupName.Text = System.IO.Path.GetFileNameWithoutExtension(FileName);
+            // 文件名已被占用时直接建议一个可用的名称
+            edtGroupName.Text = GetUniqueGroupName(System.IO.Path.GetFileNameWithoutExtension(FileName));
             edtGroupName.SelectAll();
             edtGroupName.Focus(); 
 
@@ -65,7 +69,7 @@
 
             if (ComVar.CurUserPrograms.UserFestivals.ContainsKey(GroupName))
             {
-                labErrInfo.Text = "已经有名为" + GroupName + "的节日组了！";
+                labErrInfo.Text = "已经有名为" + GroupName + "的节日组了！可改用“" + GetUniqueGroupName(GroupName) + "”。";
                 edtGroupName.SelectAll();
                 edtGroupName.Focus();
                 return;
@@ -78,6 +82,33 @@
             this.DialogResult = true;
         }
 
+
+        /// <summary>
+        /// Returns the trimmed BaseName if it is empty or not yet a key in UserFestivals, otherwise
+        /// the first of BaseName(2), BaseName(3)... that is free.
+        /// </summary>
+        private string GetUniqueGroupName(string BaseName)
+        {
+            string Name = BaseName.Trim();
+            // 空名称交给确定按钮去提示
+            if (Name == "" || !ComVar.CurUserPrograms.UserFestivals.ContainsKey(Name))
+                return Name;
+
+            int Index = 2;
+            string Candidate = Name + "(" + Index + ")";
+            while (ComVar.CurUserPrograms.UserFestivals.ContainsKey(Candidate))
+            {
+                Index++;
+                Candidate = Name + "(" + Index + ")";
+            }
+            return Candidate;
+        }
+
+        //名称改动后，之前的错误提示不再适用
+        void edtGroupName_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            labErrInfo.Text = "";
+        }
 
         void btnClose_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
